Virtual content can only be added one entry at a time, and each add opens, closes and finishes its own factory. A caller that has to put in several entries that belong together can therefore end up with half of them stored and shown when a later one fails, and has to clean up by hand.

We want a way to add a group of virtual entries as one unit: either all are stored and reach the query cache, or none are, with an error message and no leftover ids. Adding a single entry must keep working exactly as it does now.

Today Add treats one entry as the whole unit of work. It opens the factory with OpenFactory(false), inserts a row, calls SaveDeviceData, closes with CloseFactory(false) and then passes the entry to QueryCacheProxy.Update. Every failure after the opening closes with CloseFactory(true) and returns null. For one entry that is sound, and I want to leave it alone.

The trouble starts when a caller has three entries that only make sense together. The only tool is a loop over Add, and each turn of that loop ends with its own CloseFactory(false) and its own cache update. By the time the third entry fails, the first two are finished and cached, and nothing in Add can take them back. The cause is that opening and closing are tied to the single entry, so the group has no place of its own.

Take three entries where the second fails in SaveDeviceData, and say the first insert returns 41 and the second 42. With a loop over the present Add, the first entry keeps ID 41 and is in the cache, the second comes back as null with its ID set to 0, and the caller has to decide what to do about 41. With AddBatch, the second failure closes the shared factory with true, both IDs go back to 0, the third entry is never tried, QueryCacheProxy.Update is not called at all, and the result is false with the message from SaveDeviceData.

The way I take is to pull the work on one row out of Add into a private SaveRow and let both public methods decide when the factory is finished. SaveRow builds the flag string and the field collections, inserts, and saves the device data. On failure it closes the factory with true, as the present code does at each of those points. On success it leaves the factory open, and the caller closes it with false. Add then becomes a call to SaveRow followed by the same close, cache update and return as before.

The opening needs some care. The simplest split would open the factory in Add and AddBatch and have SaveRow assume it is open. That would move the opening ahead of LastDevStatus and the field values, which are prepared before it today. An exception while preparing a single entry would then leave a factory open where currently none has been opened. So SaveRow takes an openFactory flag and keeps the opening at its present spot. Add passes true, and AddBatch passes true only for index 0. For a single entry the sequence of calls is then the same as now.

I also consider having AddBatch call Add in a loop and undo the earlier entries when one fails. That would need a reliable delete for the row and its device data, and between the add and the undo the entries would already be in the cache. Sharing one factory avoids both problems and uses only calls that the single add already makes. It does rest on CloseFactory(true) discarding what was written since the opening. The way the failure paths use it makes that probable, but it should be confirmed in the base class before anyone relies on the batch, and the same goes for SaveDeviceData writing through this factory.

AddBatch verifies all entries before it saves any of them. The file's own description puts verification first, ahead of the insert, so VerifyAdd is probably not written to run inside a factory that this class has open. Verifying up front keeps that order, and a bad last entry costs no inserts. The price is that two new entries which clash only with each other, say over the same HtmlFileName, probably both pass, because neither is stored when the other is checked. Whether VerifyAdd looks at that at all still has to be checked. I leave such clashes to the caller.

The parameter is IEnumerable of IDataContent, the same element type that Add accepts, with the same cast to Virtual. The entries are copied into a list during verification, so the saving loop works on exactly what was verified even if the source is a lazy query. An object that is not a Virtual fails on the VerifyAdd call with a null reference, before any factory is opened. I don't add a softer answer for that.

An empty sequence needs its own thought. No row is saved, so SaveRow never opens the factory, and an unconditional CloseFactory(false) would close something that was never opened. The close is therefore guarded by rows.Count, and an empty batch returns true with an empty message. When the opening itself fails for the first row, the caller gets the same BuildReturnMsg(1) text that Add gives, and AddBatch returns false.

On failure I reset the ID of every entry in the batch, including the ones after the failing one. Those have not been inserted, so 0 is right for them too, and the rule is easier to state than one that depends on a position. The cache updates sit after the close in a loop of their own, so the query side hears nothing about a batch that may still fail. Within a successful batch the updates follow the order in which the entries were given.

One weakness stays as it is. SaveDeviceData is called after the catch block, so if it throws instead of returning false, the exception leaves the method with the factory still open. That is true of Add now, and it will be true of both methods through SaveRow. Turning that exception into a message would change what callers of Add receive, which is not wanted here, so it is better handled separately.

Tests should pin the single add first: with IsPc and IsMobile set alone, LastDevStatus is still 1100, the entry comes back with its new id, and a failed device save still gives null and ID 0. For the batch I want a full success with every id at least 1, a refusal by VerifyAdd on the last entry with no rows written, a device failure on the second of three with no rows left in the table and all ids 0, and an empty sequence that returns true without touching the factory. The third case matters most, because it also proves the assumption about CloseFactory(true).

@@ -1,10 +1,12 @@
 /*
  * Adds a generic virtual content entry with its price and discount fields. The steps run in order
  * through one opened factory: verification, device flag string, one insert, the per-device data
- * and a cache update. Failures return null with erMsg set, after closing the factory with true
- * once it was opened.
+ * and a cache update. AddBatch takes several entries through the same steps with one shared
+ * factory, so that they are kept or given up together. Failures return null (false from AddBatch)
+ * with erMsg set, after closing the factory with true once it was opened.
  */
 using System;
+using System.Collections.Generic;
 
 using Shove.DatabaseFactory;
 
@@ -51,6 +53,74 @@
                 return null;
             }
 
+            if (!SaveRow(d, true, out erMsg))
+            {
+                return null;
+            }
+
+            CloseFactory(false);
+
+            QueryCacheProxy.Update(d);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Adds several entries through one opened factory: all of them are stored, or none is.
+        /// Every object must be a Virtual. When saving fails, the ids of all entries are set to 0.
+        /// </summary>
+        public bool AddBatch(IEnumerable<IDataContent> objs, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            // All entries are verified before the factory is opened.
+            List<Virtual> rows = new List<Virtual>();
+            foreach (IDataContent obj in objs)
+            {
+                Virtual d = obj as Virtual;
+                if (!d.VerifyAdd(out erMsg))
+                {
+                    return false;
+                }
+                rows.Add(d);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row opens the factory, the others go through the same one.
+                if (!SaveRow(rows[i], i == 0, out erMsg))
+                {
+                    foreach (Virtual row in rows)
+                    {
+                        row.ID = 0;
+                    }
+                    return false;
+                }
+            }
+
+            // Without any row the factory was never opened.
+            if (rows.Count > 0)
+            {
+                CloseFactory(false);
+            }
+
+            foreach (Virtual row in rows)
+            {
+                QueryCacheProxy.Update(row);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves one verified entry with its device data, opening the factory first if openFactory
+        /// is set. A failure closes the factory with true; after a success it is still open and
+        /// the caller has to close it.
+        /// </summary>
+        private bool SaveRow(Virtual d, bool openFactory, out string erMsg)
+        {
+            erMsg = string.Empty;
+
             // Flag string in the order PC, mobile, Weixin, app; PC and mobile only gives "1100".
             d.LastDevStatus = (d.IsPc ? "1" : "0") + (d.IsMobile ? "1" : "0")+(d.IsWeixin?"1":"0")+(d.IsApp?"1":"0");
 
@@ -74,10 +144,10 @@
                 d.Price,d.ReferencePrice,d.Discount,d.DiscountType
             };
 
-            if (!OpenFactory(false))
+            if (openFactory && !OpenFactory(false))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
+                return false;
             }
             try
             {
@@ -88,7 +158,7 @@
                 {
                     CloseFactory(true);
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return null;
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -96,7 +166,7 @@
                 CloseFactory(true);
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
-                return null;
+                return false;
             }
 
             if (!d.SaveDeviceData(out erMsg))
@@ -104,14 +174,10 @@
                 // Clears the id so the returned state does not point at the row inserted above.
                 d.ID = 0;
                 CloseFactory(true);
-                return null;
+                return false;
             }
 
-            CloseFactory(false);
-
-            QueryCacheProxy.Update(d);
-
-            return d;
+            return true;
         }
 	}
 }
